A reply packet can be built and turned into bytes, but there is no way to go back. Anything that receives a reply, such as a simulator or a test, has to pick the fields out of the raw array by offset. We want received bytes to be readable into a reply message, with the payload left exactly as sent, still encrypted if it was. Unused buffer space after the packet should be tolerated, while truncated data or an impossible length should be refused. Callers should also be able to ask whether the checksum matches, without a mismatch blocking the read. Packets we send must not change.

The class works in one direction only. It holds the reply's fields, and getBytes returns them as packetData, but nothing takes such an array and gives the fields back. Apart from the class comment, the one place in the class that states the header's width is the bare 18 in Size, so whoever receives a reply must repeat that number and the field offsets in their own code. That is fragile, because the knowledge of the layout belongs here, and a wrong offset in a reader produces plausible nonsense instead of an error.

I want a static FromBytes that returns a new EndpointResponseMessage. An instance method that fills the current object, in the manner of FromCCPHostMessage, is the alternative the code suggests, but a read that fails halfway would then leave an existing message partly overwritten. With a static method the caller gets either a complete message or an exception. The reader takes the fields in the order command, subCommand, flags, length, sequenceNumber, lorraDorAccountID, payload, checksum, using BitConverter for the numbers. That order and the byte order have to be checked against what getBytes writes, since the two must mirror each other.

The 18 becomes a private HeaderSize constant, because the reader needs it for the minimum size, for the start of the payload and for the position of the checksum. It is the sum of two single bytes, a four-byte flags, a two-byte length, a four-byte sequence number and the six-byte account id. Size uses the constant too and returns the same numbers as before, so a 16-byte payload still gives 36.

For a concrete case, take a reply with the payload 1, 2. Size gives 18 + 2 + 2, so 22, and the present code has no call that turns those 22 bytes back into a message. With FromBytes, the declared length of 22 less the minimum of 20 gives a two-byte payload, copied from index 18, and the checksum is read at index 20. If the same packet sits at the front of a 64-byte receive buffer, the result is identical, because the declared length decides where the packet ends and not the array's length. That matters for socket code, which often hands over a buffer larger than what arrived.

Bad sizes need two checks. An array under 20 bytes cannot hold a header and a checksum, so it is refused before any field is read. Once length is known, a value below 20 or above the array's length is refused as well. If the 22-byte packet loses its last byte, the array passes the first check with 21 bytes and fails the second, since 22 is greater than 21. A negative length falls under the lower bound, so the payload array can never be given a negative size. A length of exactly 20 is legal and yields an empty payload; replies with an empty payload are really built in the program.

I do not want FromBytes to throw when the checksum disagrees. The communication code sets flags to 1 on a message after FromCCPHostMessage and then sends getBytes, so the checksum in that packet probably predates the flag. A strict reader would then reject replies that the program itself sends. Instead, FromBytes stores the checksum as received, and a separate IsChecksumValid compares it with CalculateCheckSum. The caller decides what a mismatch means, and the bytes that existing callers send stay as they are.

Decryption stays out of the reader. The packet itself does not say whether its payload is encrypted; the senders take that from their session. Asking for a key here would also tie plain inspection of a packet to session state. The payload is therefore kept as it arrived, and the method's comment says so. This also suits the checksum comparison, which should see the same payload bytes that were sent.

A test should build a reply, pass its getBytes result through FromBytes and compare every field, then expect IsChecksumValid to be true. Changing flags by one on the message that was read should turn it false. Further cases are an empty payload, the packet inside a larger buffer, the packet short by one byte, an array of 19 bytes, and a declared length of 19. An encrypted reply should come back with its ciphertext untouched.

@@ -16,6 +16,9 @@
         public byte[] lorraDorAccountID = new byte[6];
         public byte[] bytes;
         public short checksum;
+
+        // command, subCommand, flags, length, sequenceNumber and lorraDorAccountID
+        private const int HeaderSize = 18;
 
         
         /// <summary>
@@ -37,7 +40,7 @@
                     payloadSize = bytes.Length;
 
                 // Header plus payload plus checksum; a 16-byte payload gives 36.
-                return 18 + payloadSize + sizeof(short);
+                return HeaderSize + payloadSize + sizeof(short);
             }
         }
 
@@ -74,6 +77,40 @@
         }
 
         /// <summary>
+        /// reads a packet back from a byte array. The payload is kept as it was sent, so an
+        /// encrypted one stays encrypted. The checksum is stored but not verified.
+        /// </summary>
+        /// <param name="packetData">packet, which may be followed by unused buffer space</param>
+        /// <returns>packet</returns>
+        public static EndpointResponseMessage FromBytes(byte[] packetData)
+        {
+            int minimumSize = HeaderSize + sizeof(short);
+            if (packetData.Length < minimumSize)
+                throw new ArgumentException("Packet is too short for a header and checksum.", "packetData");
+
+            EndpointResponseMessage msg = new EndpointResponseMessage();
+            int offset = 0;
+
+            msg.command = packetData[offset++];
+            msg.subCommand = packetData[offset++];
+            msg.flags = BitConverter.ToInt32(packetData, offset);
+            offset += sizeof(int);
+            msg.length = BitConverter.ToInt16(packetData, offset);
+            offset += sizeof(short);
+            if (msg.length < minimumSize || msg.length > packetData.Length)
+                throw new ArgumentException("Packet length field does not fit the data.", "packetData");
+
+            msg.sequenceNumber = BitConverter.ToInt32(packetData, offset);
+            offset += sizeof(int);
+            Array.Copy(packetData, offset, msg.lorraDorAccountID, 0, msg.lorraDorAccountID.Length);
+            msg.bytes = new byte[msg.length - minimumSize];
+            Array.Copy(packetData, HeaderSize, msg.bytes, 0, msg.bytes.Length);
+            msg.checksum = BitConverter.ToInt16(packetData, HeaderSize + msg.bytes.Length);
+
+            return msg;
+        }
+
+        /// <summary>
         /// check sum of current packet
         /// </summary>
         /// <returns></returns>
@@ -97,6 +134,15 @@
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// tells whether the stored checksum matches the current fields
+        /// </summary>
+        /// <returns>true if it matches</returns>
+        public bool IsChecksumValid()
+        {
+            return this.checksum == this.CalculateCheckSum();
         }
 
         /// <summary>
